The string-based Select overloads on the settings request each hand their input to the base request in a different raw form. A comma-separated string goes through untouched. Array entries keep stray spaces, blanks and repeats. An enumerable is passed along lazily and may be read more than once.

Because of this, the same selection gives different requests depending on which overload a caller picks, and input like "id, value" or a repeated name is not cleaned up. I want all three string overloads to accept comma-separated names and produce one consistent, tidy field list. A null argument should behave as it does today.

Today the three string-based overloads of Select on SettingRequest are thin pass-throughs. The params overload forwards its array as it is. The single-string overload forwards the whole string, and its own comment says no splitting is done. The enumerable overload forwards the sequence with no copying or de-duplication. Each then casts the base result with as ISettingRequest. Whatever cleanup happens therefore depends on the base class and on which overload the caller reached. A caller building a selection from user input or configuration has no promise that " value ", "id,value" and a repeated "id" end up as the same field set.

The need is one normalisation step that all three string overloads share. Every incoming entry is split on commas. Each piece is trimmed, empty pieces are dropped, and repeats are removed, keeping the first occurrence so the order the caller wrote is kept. A private static helper that takes an IEnumerable<string> and returns a string[] covers all three callers. The array and the single string both fit into it easily, and the enumerable is enumerated exactly once inside it. That also ends any risk of a lazy sequence being re-evaluated further down.

I considered doing the work only in the single-string overload, since that is where the "no splitting" comment sits. That would leave the array and enumerable overloads with the same untidy input, and the inconsistency between overloads is the real gap. I also considered joining the cleaned names back into one string and forwarding to the base string overload. That would bake in an assumption about which separator the base expects. Forwarding the cleaned names as an array to the base params overload avoids that assumption. The enumerable overload keeps calling the base enumerable overload, now with the normalised array cast to IEnumerable<string>, so each overload reaches the same base overload it did before. The one exception is the single-string overload, which now sends an array.

Null must keep its current meaning. The helper returns null for a null input. The params overload therefore still passes a null string[] to the same base overload, and the enumerable overload still passes a null IEnumerable<string> to its base overload. The single-string overload checks for null itself and forwards it to the base string overload unchanged, exactly as today. Only non-null input takes the new path.

For de-duplication I use an ordinal HashSet rather than a case-insensitive one. Field names that differ only by case may be distinct members, and silently merging them would be worse than sending a harmless duplicate. Blank or whitespace-only entries are skipped before splitting. Pieces that become empty after trimming, such as those from "id,,value" or a trailing comma, are skipped too. The expression-based Select overload is left alone, because its input is already structured. The Select(params) doc comment and the comments in the single-string and enumerable overloads now describe what happens, since their old wording about passing things on unchanged would become false.

Two examples. Select("id, value") today sends the string "id, value" to the base string overload. Afterwards it sends the array ["id", "value"] to the base params overload. Select("id", " value ", "id", "") today sends a four-element array with a padded name, a duplicate and an empty entry. Afterwards it sends ["id", "value"]. Select() with no arguments sends an empty array both before and after. Select("") changes slightly: today the empty string reaches the base string overload, and afterwards an empty array reaches the params overload. I accept that, because a blank selection carries no field names either way.

Splitting on commas means a single entry cannot carry a comma as part of a name. For field identifiers that is reasonable, and it matches how the string overload is probably interpreted by the base already. The request builder constructs SettingRequest with only an identifier, client and options. Nothing about construction changes, so that call is unaffected.

A test should pin down that the three string overloads give the same field list for equivalent input, that first-seen order is kept, that a case-only difference is not merged, that null still reaches the base unchanged for each overload, and that a lazily produced enumerable is enumerated only once.

@@ -38,12 +38,13 @@
         /// <summary>
         /// Sets the Select value for the request.
         /// </summary>
-        /// <param name="field">The field.</param>
+        /// <param name="field">The field names; each entry may hold several comma-separated names.</param>
         /// <returns>The request.</returns>
         public new ISettingRequest Select(params string[] field)
         {
-            // A params array gathers any number of field names, including none.
-            return base.Select(field) as ISettingRequest;
+            // A params array gathers any number of field names, including none. The entries are
+            // split, trimmed and de-duplicated before they reach the base.
+            return base.Select(NormalizeFields(field)) as ISettingRequest;
         }
 
         /// <summary>
@@ -53,8 +54,14 @@
         /// <returns>The request.</returns>
         public new ISettingRequest Select(string fields)
         {
-            // The whole string goes to the base unchanged, with no splitting done here.
-            return base.Select(fields) as ISettingRequest;
+            // A null string still goes to the base unchanged. Otherwise the string is split on commas,
+            // trimmed and de-duplicated, and the names are sent to the base as a field array.
+            if (fields == null)
+            {
+                return base.Select(fields) as ISettingRequest;
+            }
+
+            return base.Select(NormalizeFields(new[] { fields })) as ISettingRequest;
         }
 
         /// <summary>
@@ -64,8 +71,43 @@
         /// <returns>The reqeust.</returns>
         public new ISettingRequest Select(IEnumerable<string> fields)
         {
-            // The enumerable goes to the base as given, with no copying or de-duplication here.
-            return base.Select(fields) as ISettingRequest;
+            // The enumerable is read once here and normalised the same way as the other overloads.
+            return base.Select((IEnumerable<string>)NormalizeFields(fields)) as ISettingRequest;
+        }
+
+        /// <summary>
+        /// Normalises field names before they reach the base request.
+        /// </summary>
+        /// <param name="fields">The raw field names, each of which may hold several comma-separated names.</param>
+        /// <returns>The trimmed, distinct field names in first-seen order, or null when <paramref name="fields"/> is null.</returns>
+        private static string[] NormalizeFields(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var entry in fields)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var part in entry.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0 && seen.Add(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
